The evidence and initial-position commands are meant to carry cleaned-up numbers, but two of them can still leave the constructor unusable. A dwell time of NaN or positive infinity is kept as it is, and so is a confidence of NaN. Because the payload is fixed once the command is built, such a value travels on with it, and any total or threshold that uses it later is meaningless. A dwell time that is not a finite number should count as 0, and so should a NaN confidence. Ordinary values must come out exactly as they do today.

The dwell time in InspectEvidenceCommand goes through one test: if it is below zero it becomes 0, otherwise it is kept. The confidence in CommitInitialPositionCommand goes through two: below 0 becomes 0, above 1 becomes 1, otherwise it is kept. Both are written as ternaries whose last branch hands back the input, so anything that does not trip a comparison counts as good.

That is where NaN slips through. Every ordering comparison with NaN is false, so for dwell the floor never fires, and for confidence neither bound fires. The comments beside both assignments even say so: NaN is kept in one and passes through unchanged in the other. Dwell has a second gap, since it has no upper bound: positive infinity is not below zero and is therefore stored as infinity. For confidence, infinity is harmless, because it is above 1 and ends up as 1.

This matters because both properties are get-only, so the constructor is the last point at which the command itself can put the number right. I know that the command processor copies DwellSeconds straight into the evidence-inspected event, so a bad value leaves the command and enters the recorded history. One NaN added to a running sum makes the whole sum NaN, and a threshold test against it is always false, probably far from where the value came in. The 0..1 range for confidence is likewise a promise that NaN breaks silently.

I want to settle this where the numbers are already normalized, and not leave it to each reader of the command. Throwing from the constructor is the obvious alternative, but these constructors forgive bad input: a null evidence id or rationale becomes an empty string and a negative number becomes 0. An exception for one kind of bad number would be out of step with that and would surprise callers who have never had to catch anything there. Turning the value into 0 follows the existing convention.

Zero is also the honest reading. A dwell that is NaN or infinite is no measurement at all, so it should give no credit for time spent; swapping infinity for some large cap would invent a limit that nothing here defines. A NaN confidence is a missing rating, and 0 is the bottom of the scale, so it cannot make the learner look surer than they said. The cost is that such a rating can no longer be told apart from a true 0, which I accept, since the property is a plain float with no way to say "absent".

Some values show the difference. With a dwell of NaN, the present test is false and NaN is stored; afterwards 0 is stored. Positive infinity is stored as infinity today and as 0 afterwards, while negative infinity gives 0 both ways. A dwell of -2.5 still gives 0 and 4.0 still gives 4.0. For confidence, NaN changes from NaN to 0, while 1.4 still gives 1, -0.2 still gives 0 and 0.65 is untouched.

I put each rule in a small private static method next to the constructor that uses it. The two do not share enough to merge: one works on double and has no ceiling, the other works on float and has a ceiling of 1, and only the dwell needs the infinity test. I check with IsNaN and IsInfinity, because the single IsFinite call is missing from older framework targets and I have not confirmed which one this project builds against. The comments that describe NaN as kept become false, so they go, and the opening file comment and the two properties should state the new guarantee.

Tests should pin NaN and both infinities for each command, next to a negative, an in-range and, for confidence, an above-range value, so that the old results are held as firmly as the new ones. The constructor signatures stay as they are, so existing calls compile unchanged. What still has to be checked is whether any saved session already holds a NaN dwell or confidence; this only stops new ones from being built.

@@ -4,7 +4,8 @@
  * content is fixed once it is built. One group builds a value object (attribution, problem frame,
  * case analysis, argument, intervention plan, revision, perspective summary) straight from the raw
  * constructor arguments. The other group holds plain ids and numbers and normalizes them in the
- * constructor: strings are trimmed with null turned into an empty string, and numbers are clamped.
+ * constructor: strings are trimmed with null turned into an empty string, and numbers are clamped,
+ * with NaN and an endless dwell time turned into zero.
  * The payloads line up with the record methods of ScenarioLearningState and the fields of the
  * matching domain events.
  */
@@ -213,6 +214,10 @@
     public sealed class InspectEvidenceCommand : PlayerCommand
     {
         public string EvidenceId { get; }
+
+        /// <summary>
+        /// Always finite and never negative; 0 when no usable time was given.
+        /// </summary>
         public double DwellSeconds { get; }
 
         public InspectEvidenceCommand(
@@ -228,9 +233,23 @@
             // given; " e1" and "e1" would otherwise be two different entries. A null id becomes an
             // empty string.
             EvidenceId = evidenceId?.Trim() ?? string.Empty;
-            // Negative dwell times are floored at zero, e.g. -2.5 becomes 0 and 4.0 stays 4.0.
-            // There is no upper bound, and NaN fails the comparison and is kept.
-            DwellSeconds = dwellSeconds < 0d ? 0d : dwellSeconds;
+            DwellSeconds = NormalizeDwellSeconds(dwellSeconds);
+        }
+
+        /// <summary>
+        /// Negative dwell times are floored at zero, e.g. -2.5 becomes 0 and 4.0 stays 4.0. Finite
+        /// times have no upper bound.
+        /// </summary>
+        private static double NormalizeDwellSeconds(double dwellSeconds)
+        {
+            // NaN and infinity are not measurements, so they count as no time spent. NaN needs its
+            // own test because it fails every comparison.
+            if (double.IsNaN(dwellSeconds) || double.IsInfinity(dwellSeconds))
+            {
+                return 0d;
+            }
+
+            return dwellSeconds < 0d ? 0d : dwellSeconds;
         }
     }
 
@@ -241,6 +260,10 @@
     {
         public string PositionId { get; }
         public string Rationale { get; }
+
+        /// <summary>
+        /// Always within 0..1; 0 when the given rating was not a number.
+        /// </summary>
         public float Confidence { get; }
 
         public CommitInitialPositionCommand(
@@ -255,9 +278,21 @@
         {
             PositionId = positionId?.Trim() ?? string.Empty;
             Rationale = rationale?.Trim() ?? string.Empty;
-            // Confidence is clamped into 0..1: 1.4 becomes 1, -0.2 becomes 0 and 0.65 is kept. NaN
-            // fails both comparisons and passes through unchanged.
-            Confidence = confidence < 0f ? 0f : confidence > 1f ? 1f : confidence;
+            Confidence = NormalizeConfidence(confidence);
+        }
+
+        /// <summary>
+        /// Clamps into 0..1: 1.4 becomes 1, -0.2 becomes 0 and 0.65 is kept.
+        /// </summary>
+        private static float NormalizeConfidence(float confidence)
+        {
+            // NaN would fail both comparisons below, so it is read as the lowest rating first.
+            if (float.IsNaN(confidence))
+            {
+                return 0f;
+            }
+
+            return confidence < 0f ? 0f : confidence > 1f ? 1f : confidence;
         }
     }
 
